Path comparison here always ignores letter case, both in the equality comparer that NodePath hands out for sets and dictionaries and in its prefix test. Code working against a case-sensitive file system therefore cannot hold two entries whose names differ only in case, and a prefix test accepts a folder that is really a different one. Let callers ask for case-sensitive comparison in both situations: a shared comparer for keyed collections, and a choice of case rule when testing a prefix. Everything that compares paths today must keep ignoring case unless the caller asks otherwise.

NodePath decides what counts as the same path, and at the moment it gives one answer everywhere. PathComparer ends its Equals with string.Equals over the two Value strings under OrdinalIgnoreCase, and its GetHashCode uses StringComparer.OrdinalIgnoreCase. StartsWith finishes with the same OrdinalIgnoreCase rule. The only comparer a caller can get is the single instance behind the Comparer property, built by a constructor that takes no arguments, so there is nothing to configure.

That rule suits a file system that folds case and is wrong for one that does not. On a case-sensitive system two files in one folder may differ only in capitals, and a path type that always merges them loses one of them as soon as they become keys. The class does keep the caller's text in Original, so the information survives in the object. It is only the comparison that throws it away, and a caller has no way to say so.

Take two paths whose normalized Value strings are /data/Readme and /data/readme. With the present comparer, Equals returns true and both hash codes agree, so a HashSet built on Comparer ends up with one element after both are added. With a case-sensitive comparer, Equals returns false for the same pair and the set holds two. The set built on the existing Comparer still holds one, which is what current users of it expect.

The prefix test shows the same gap. If Value is /Data/logs/a.txt and the prefix has Value /data/logs, StartsWith returns true today. I want that call to go on returning true, while a caller who passes false for an ignore-case argument gets false, because the second character differs. With a prefix of /Data/logs both rules return true. A caller deciding whether an entry belongs under a folder on a case-sensitive server needs the stricter answer.

The most direct alternative is to change the rule inside Equals and the operators, or to store a case flag on each NodePath. I reject both. Changing the rule alters results for every existing comparison, and a flag per instance raises the question of what happens when two paths with different flags meet: equality might stop being symmetric, and hash codes would have to agree across the two kinds. The case rule belongs to the collection or the query, which is exactly what an IEqualityComparer is for.

So I parameterize PathComparer instead of writing a second comparer class. It takes a System.StringComparer and uses it for both the equality check and the hash. Holding one object for both matters: with separate settings it would be possible to pair a strict hash with a loose Equals, and a dictionary would then miss keys that it considers equal. StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal supply the two rules, and the first gives the same answers as the calls it replaces. The type check before the string comparison and the zero hash for a null Value stay as they are.

The second instance sits in a static readonly field next to the existing one and is exposed through its own static property, CaseSensitiveComparer, beside Comparer. I prefer that to a method taking a flag, because it follows the way the class already offers its comparer and hands every caller the same instance. Both are declared ahead of Empty and depend on nothing but the framework, so the order of static initialization raises no new concern.

For StartsWith I add an overload with a bool named ignoreCase, and the one-argument form delegates to it with true. An optional parameter would also compile for source callers, but it replaces the existing signature, and keeping that method intact is the safer choice. I considered accepting a StringComparison, but that would let in culture-sensitive rules, which make little sense for paths; the bool limits the choice to two ordinal rules. The null check and the handling of empty paths sit in the shared body, so they behave the same whichever rule is chosen.

The class comment says that PathComparer compares under the ignore-case rule, which stops being true once the rule is an argument. It should state which members ignore case by default and which let the caller decide. The comment on the existing comparer field should say that it is the case-ignoring one, and the new field should warn that its comparer can separate paths that operator == calls equal. That difference is deliberate, but it would surprise someone who mixes the two.

Tests should pin both rules on the same pair of paths: Comparer treats /data/Readme and /data/readme as equal with matching hashes, while CaseSensitiveComparer does not, and still treats two separately constructed paths with identical text as equal with matching hashes. For the prefix test, the one-argument call should match the two-argument call with true, and a capital that differs should fail only when false is passed. Null and empty prefixes deserve a check under both rules. I would not assert that the strict hashes differ, since collisions are allowed.

@@ -3,8 +3,10 @@
 /// caller's own text. The constructor rejects null, turns the empty string into the empty path, and
 /// otherwise normalizes the input through PathUtil.EnsureTrailingSlash, rejects it unless PathUtil
 /// reports it absolute, and records the original text, the directory flag, the folder and a
-/// VirtualPath navigator. Equality, hashing and PathComparer all compare the private Value with an
-/// ordinal ignore-case rule, while ToString and the string conversion return Original. Derived
+/// VirtualPath navigator. Equality, hashing, Comparer and the one-argument StartsWith compare the
+/// private Value with an ordinal ignore-case rule. CaseSensitiveComparer and the StartsWith
+/// overload with a flag let a caller tell apart paths that differ only in letter case. ToString
+/// and the string conversion return Original. Derived
 /// paths such as Parent, Append, TruncateTo and WithExtension are built as strings through
 /// PathUtil. They then go back through the implicit conversion, so each result passes the
 /// constructor's checks again. Segments are produced on demand by EnumerateSegments through a
@@ -21,9 +23,15 @@
     /// </summary>
     public static readonly char[] InvalidChars = global::PathUtil.PathSeparators;
     /// <summary>
-    /// A single PathComparer instance, shared by every caller of the Comparer property.
-    /// </summary>
-    private static readonly global::System.Collections.Generic.IEqualityComparer<global::NodePath> comparer = new global::NodePath.PathComparer();
+    /// A single PathComparer instance that ignores letter case, shared by every caller of the
+    /// Comparer property.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.IEqualityComparer<global::NodePath> comparer = new global::NodePath.PathComparer(global::System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The case-sensitive counterpart, shared by every caller of CaseSensitiveComparer. It can
+    /// report two paths as different although operator == reports them as equal.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.IEqualityComparer<global::NodePath> caseSensitiveComparer = new global::NodePath.PathComparer(global::System.StringComparer.Ordinal);
     /// <summary>
     /// Built through the constructor's empty-string branch, so IsEmpty is true and Value and Folder
     /// are empty strings, while Original and the navigator stay null.
@@ -187,6 +195,17 @@
             return global::NodePath.comparer;
         }
     }
+    /// <summary>
+    /// For sets and dictionaries that hold paths of a case-sensitive file system, where names that
+    /// differ only in letter case belong to different entries.
+    /// </summary>
+    public static global::System.Collections.Generic.IEqualityComparer<global::NodePath> CaseSensitiveComparer
+    {
+        get
+        {
+            return global::NodePath.caseSensitiveComparer;
+        }
+    }
     public bool IsEmpty
     {
         get
@@ -396,6 +415,15 @@
     }
     public bool StartsWith(global::NodePath other)
     {
+        // Letter case is ignored, the same rule that Equals and operator == apply.
+        return this.StartsWith(other, true);
+    }
+    /// <summary>
+    /// Tests the prefix under the letter-case rule the caller picks; both rules are ordinal. A null
+    /// argument throws and an empty prefix matches only an empty path under either rule.
+    /// </summary>
+    public bool StartsWith(global::NodePath other, bool ignoreCase)
+    {
         if (other == (global::NodePath)null)
         {
             throw new global::System.ArgumentNullException(global::StringLookup.GetString(37821));
@@ -410,7 +438,8 @@
         {
             return false;
         }
-        return this.Value.StartsWith(other.Value, global::System.StringComparison.OrdinalIgnoreCase);
+        global::System.StringComparison comparison = ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal;
+        return this.Value.StartsWith(other.Value, comparison);
     }
     public static bool operator ==(global::NodePath left, global::NodePath right)
     {
@@ -488,6 +517,10 @@
     }
     private sealed class PathComparer : global::System.Collections.Generic.IEqualityComparer<global::NodePath>
     {
+        /// <summary>
+        /// Used for both Equals and GetHashCode, so the two always follow the same case rule.
+        /// </summary>
+        private readonly global::System.StringComparer valueComparer;
         public bool Equals(global::NodePath firstPath, global::NodePath secondPath)
         {
             if (object.ReferenceEquals((object)firstPath, (object)secondPath))
@@ -506,7 +539,7 @@
             {
                 return false;
             }
-            return string.Equals(firstPath.Value, secondPath.Value, global::System.StringComparison.OrdinalIgnoreCase);
+            return this.valueComparer.Equals(firstPath.Value, secondPath.Value);
         }
         public int GetHashCode(global::NodePath obj)
         {
@@ -515,10 +548,11 @@
             {
                 return 0;
             }
-            return global::System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Value);
-        }
-        public PathComparer()
-        {
+            return this.valueComparer.GetHashCode(obj.Value);
+        }
+        public PathComparer(global::System.StringComparer valueComparer)
+        {
+            this.valueComparer = valueComparer;
         }
     }
 }
